The shape recognition in IfcAdvancedBrep spells out the same lookups several times. Finding the circle behind an edge is written out twice for the two arcs of a cylinder cap and twice more in GetCircleOfFace. Finding the plane behind a face surface is written out once for the cap candidates of an extrusion and again for its opposite end. The copies use different styles, so it is hard to see which ones really differ. Please state each of these rules once. Every shape must be recognised or rejected exactly as it is today, with the same geometry returned.

The recognition code here asks two small questions over and over: which circle does this edge lie on, and which plane does this surface lie on. Neither is answered in one place. Each time, the casts and null checks are written out in full, and the actual geometric test that follows is buried under them.

The cap check in the cylinder fast path is the clearest case. For oes[0] it casts EdgeElement to IfcEdgeCurve, casts EdgeGeometry to IfcTrimmedCurve, falls back to the base method if that is null, casts BasisCurve to IfcCircle, and falls back again if that fails. Then it repeats the whole sequence for oes[1], with the success and failure branches of the last step turned the other way round. Seventeen lines produce two values, c1 and other.

GetCircleOfFace does related work in yet another style. The first edge goes through a switch with a pattern for IfcCircle and a guarded pattern for IfcTrimmedCurve. The remaining edges go through an if and else chain with a nested if for the basis curve. Both accept the same two kinds of geometry and return Circle.Unset for everything else, but I have to read both closely to be sure of that. If someone later teaches one of them about another curve kind, the other can easily be missed, and a face would then be accepted or rejected depending on which of its edges comes first.

The plane lookup has the same problem in the extrusion search. An IfcPlane gives its Plane, an IfcBSplineSurfaceWithKnots gives whatever GetPlane returns at the tolerance, and anything else leaves Plane.Unset. That rule is written once for the cap candidates and once for the face at the opposite end. In both places the next decision depends on IsValid, so the two copies need to agree on what an unrecognised surface yields.

The one trap is that the circle rules are not all the same. The cap check in the fast path accepts only a trimmed curve over a circle. A bare IfcCircle as edge geometry makes tc null there and sends the shape to the base method. GetCircleOfFace accepts the bare circle as well. A single shared helper that takes both would quietly widen the fast path, and that would be a change of result, not a tidy-up.

So I want two circle helpers, one built on the other. GetTrimmedCircle holds the narrow rule: edge curve, trimmed curve, circle basis, or null. GetEdgeCircle first tries the edge geometry as an IfcCircle and otherwise defers to GetTrimmedCircle. The fast path calls the narrow one and GetCircleOfFace calls the wide one, which leaves the difference visible in the names instead of hidden in a chain of casts. A boolean parameter would also work, but at the call site it would say less.

Both circle helpers return the IfcCircle entity and not a Rhino Circle. Returning Circle.Unset to signal failure looks attractive, but it would mix up two cases: an edge that is not on a circle, and an edge on an IfcCircle whose Circle happens to be invalid. Today the second case passes the type checks and goes on to the distance and axis comparison. With null as the only failure signal, it still does. The callers read .Circle themselves once they know the entity exists.

For planes the situation is reversed. Both existing copies already start from Plane.Unset and test IsValid afterwards, so GetPlaneOfSurface can return a Plane directly, with Plane.Unset for a surface of any other kind. A B-spline surface for which GetPlane finds no valid plane hands back that same value, exactly as the present assignment does. The surface types are tested in the same order as now, plane first.

Take a cap with two edges, both IfcTrimmedCurve over an IfcCircle of radius 0.5 centred at the origin. At present the fast path gets past all the casts with c1 and other both of radius 0.5, then compares centres and axes. With the helpers, first and second are both non-null, c1 and other take the same two circles, and the same comparison follows. GetCircleOfFace on the same loop takes the radius 0.5 circle from the first edge, checks the second edge against it with distance 0 and radius difference 0, and returns it, both before and after.

Now change the first edge so that its geometry is a bare IfcCircle of radius 0.5. In the fast path tc is null today, so the base method decides. With the narrow helper, first is null and the base method still decides. In GetCircleOfFace the switch takes the IfcCircle case today and c1 has radius 0.5, and the wide helper yields the same entity, so c1 is the same. If instead the second edge is a trimmed line, both methods refuse the face now, and both still refuse it, because the basis curve is not an IfcCircle.

There is one small shift in order. In the fast path, c1 is currently assigned before the second edge is examined. With both lookups done first, c1 is assigned only once both edges pass. When the second edge fails, the method returns through the base call straight away, and c1 is a local value that nothing reads on that route. The result is therefore the same. The loop in GetCircleOfFace keeps going edge by edge and stops at the first edge that fails, as it does now.

I leave the comparisons themselves alone. The fast path checks centre and axis, while GetCircleOfFace also compares radii. Folding those together would change which caps the fast path accepts, so it belongs in a separate decision. Other parts of the extrusion search probably test surface types as well when sorting out the side faces. Those tests ask about direction relative to the cap and not simply for a plane, so I would not force them through the same helper here.

The helpers can be private and static, since they use nothing but their arguments. GetCircleOfFace keeps its signature and its Circle.Unset convention. Elsewhere in the program this class is built from Rhino Breps and asked for its unique edge curves, and neither of those depends on how a circle or plane is looked up. No new import is needed, because every type involved is already used in this code.

Tests should pin the narrow and wide circle rules separately, since that is where a later clean-up is most likely to go wrong. A two-edge cap with one bare IfcCircle should still be declined by the fast path and still give a valid circle from GetCircleOfFace, provided the other edge matches. A loop with a trimmed line in second position should give Circle.Unset. For planes, a solid whose cap is a flat B-spline surface and another whose opposite end is one should each give the same extrusion as before, and an end on neither surface type should still leave p invalid.

@@ -213,23 +213,11 @@
                                 // A cap must be a full circle split into exactly two arcs.
                                 if (oes.Count != 2)
                                     return base.GetBrepGeometry(options, cache);
-                                IfcEdgeCurve ec = oes[0].EdgeElement as IfcEdgeCurve;
-                                IfcTrimmedCurve tc = ec?.EdgeGeometry as IfcTrimmedCurve;
-                                if (tc == null)
+                                IfcCircle first = GetTrimmedCircle(oes[0]), second = GetTrimmedCircle(oes[1]);
+                                if (first == null || second == null)
                                     return base.GetBrepGeometry(options, cache);
-                                IfcCircle ifcc = tc.BasisCurve as IfcCircle;
-                                if (ifcc != null)
-                                    c1 = ifcc.Circle;
-                                else
-                                    return base.GetBrepGeometry(options, cache);
-                                ec = oes[1].EdgeElement as IfcEdgeCurve;
-                                tc = ec?.EdgeGeometry as IfcTrimmedCurve;
-                                if (tc == null)
-                                    return base.GetBrepGeometry(options, cache);
-                                ifcc = tc.BasisCurve as IfcCircle;
-                                if (ifcc == null)
-                                    return base.GetBrepGeometry(options, cache);
-                                Circle other = ifcc.Circle;
+                                c1 = first.Circle;
+                                Circle other = second.Circle;
                                 // Both arcs of one cap must share a centre within the database
                                 // tolerance and have parallel or opposite axes. For the first
                                 // planar face, the matching circle moves from c1 into c2 and c1 is
@@ -450,44 +438,20 @@
             IList<IfcOrientedEdge> oes = loop.EdgeList;
             // The first edge fixes the reference circle; the later edges are only checked against
             // it.
-            if (!(oes[0].EdgeElement is IfcEdgeCurve ec))
+            IfcCircle first = GetEdgeCircle(oes[0]);
+            if (first == null)
                 return Circle.Unset;
-            var curve = ec.EdgeGeometry;
-            Circle c1 = Circle.Unset;
-            switch (curve)
-            {
-                case IfcCircle ic:
-                    c1 = ic.Circle;
-                    break;
-                // A trimmed curve counts only when its basis curve is a circle; a trimmed line or
-                // other basis rejects the face.
-                case IfcTrimmedCurve tc when tc.BasisCurve is IfcCircle ifcc:
-                    c1 = ifcc.Circle;
-                    break;
-                default:
-                    return Circle.Unset;
-            }
+            Circle c1 = first.Circle;
             int count = oes.Count;
             // A loop of one edge is a single full circle and needs no further checks.
             if (count == 1)
                 return c1;
             foreach(IfcOrientedEdge oe in oes.Skip(1))
             {
-                ec = oe.EdgeElement as IfcEdgeCurve;
-                if (ec == null)
+                IfcCircle ifcc = GetEdgeCircle(oe);
+                if (ifcc == null)
                     return Circle.Unset;
-                var c = Circle.Unset;
-                if (ec.EdgeGeometry is IfcCircle ifcc)
-                    c = ifcc.Circle;
-                else if (ec.EdgeGeometry is IfcTrimmedCurve tc)
-                {
-                    if (tc.BasisCurve is IfcCircle ifc)
-                        c = ifc.Circle;
-                    else
-                        return Circle.Unset;
-                }
-                else
-                    return Circle.Unset;
+                Circle c = ifcc.Circle;
                 Plane p = c.Plane;
                 Point3d center = p.Origin, c1Center = c1.Plane.Origin;
                 // Centre distance and radius difference are compared against the linear tolerance,
@@ -502,6 +466,36 @@
                     return Circle.Unset;
             }
             return c1;
+        }
+        /// <summary>
+        /// Returns the circle an edge is trimmed from, or null. A bare IfcCircle, a trimmed line or
+        /// any other edge geometry gives null.
+        /// </summary>
+        private static IfcCircle GetTrimmedCircle(IfcOrientedEdge edge)
+        {
+            IfcEdgeCurve ec = edge.EdgeElement as IfcEdgeCurve;
+            IfcTrimmedCurve tc = ec?.EdgeGeometry as IfcTrimmedCurve;
+            return tc?.BasisCurve as IfcCircle;
+        }
+        /// <summary>
+        /// Returns the circle an edge lies on, either directly or as a trimmed circle, or null.
+        /// </summary>
+        private static IfcCircle GetEdgeCircle(IfcOrientedEdge edge)
+        {
+            IfcEdgeCurve ec = edge.EdgeElement as IfcEdgeCurve;
+            return (ec?.EdgeGeometry as IfcCircle) ?? GetTrimmedCircle(edge);
+        }
+        /// <summary>
+        /// Returns the plane of an IfcPlane, or the one GetPlane gives for a B-spline surface; any
+        /// other surface gives Plane.Unset.
+        /// </summary>
+        private static Plane GetPlaneOfSurface(IfcSurface surface, double tolerance)
+        {
+            if (surface is IfcPlane ifcPlane)
+                return ifcPlane.Plane;
+            if (surface is IfcBSplineSurfaceWithKnots nurbsFace)
+                return nurbsFace.GetPlane(tolerance);
+            return Plane.Unset;
         }
         /// <summary>
         /// Assembles one Brep by letting each advanced face add its surface, loops and trims to the
@@ -675,17 +669,7 @@
             int planeEdges = 0;
             foreach (IfcAdvancedFace af in lFaces)
             {
-                Plane plane = Plane.Unset;
-                IfcSurface surface = af.FaceSurface;
-                IfcPlane ifc = surface as IfcPlane;
-                if (ifc != null)
-                    plane = ifc.Plane;
-                else
-                {
-                    IfcBSplineSurfaceWithKnots nurbsFace = surface as IfcBSplineSurfaceWithKnots;
-                    if (nurbsFace != null)
-                        plane = nurbsFace.GetPlane(tolerance);
-                }
+                Plane plane = GetPlaneOfSurface(af.FaceSurface, tolerance);
                 // Only faces on an IfcPlane, or on a B-spline surface for which GetPlane gives a
                 // valid plane, can be caps.
                 if (!plane.IsValid)
@@ -833,16 +817,7 @@
                             // box along the normal.
                             Line line = new Line(plane.Origin, plane.Origin + plane.ZAxis);
                             line.ExtendThroughBox(bb);
-                            Plane p = Plane.Unset;
-                            IfcPlane plnFace = centralFace.FaceSurface as IfcPlane;
-                            if (plnFace != null)
-                                p = plnFace.Plane;
-                            else
-                            {
-                                IfcBSplineSurfaceWithKnots nurbsFace = centralFace.FaceSurface as IfcBSplineSurfaceWithKnots;
-                                if (nurbsFace != null)
-                                    p = nurbsFace.GetPlane(tolerance);
-                            }
+                            Plane p = GetPlaneOfSurface(centralFace.FaceSurface, tolerance);
                             IfcAxis2Placement3D pos = new IfcAxis2Placement3D(mDatabase, plane);
                             IfcExtrudedAreaSolid eas = new IfcExtrudedAreaSolid(profileDef, pos, line.Length);
                             if (p.IsValid)
